The stand-in camera in the ONVIF tests gives out the same address for its media service as for its device service. The stream address test therefore passes even if the lookup ignores the media address the camera reports and keeps using the device one. Real cameras may serve media at a separate address, and there that mistake would lose the stream. Let a test have the camera report a media service at another path, and check that each lookup request reaches the right one. The cases that use one shared address must stay.

The stream address test is supposed to walk the usual ONVIF route: ask the device for its capabilities, take the media address out of the answer, then ask that address for profiles and a stream URI. The capabilities reply does contain a padded media XAddr, but the text in it is the placeholder URL, and the listener replaces that with the camera's own `Url`. The same `camera.Url` is what the test hands to `ResolvePreferredStreamUriAsync`. So the address the lookup starts from and the address it should move to are identical.

The consequence is that the test cannot tell two behaviours apart. A lookup that reads the XAddr and follows it gets the stream URI, and so does one that throws the XAddr away and sends everything to the device address. The listener does not help either, because it stores only the body of each request and the reply function sees only that body. Where a request was sent is lost as soon as it has been answered.

I need two things: a way for the camera to report a service address other than its device address, and a record of the path each request came in on. The first becomes an optional constructor argument, `servicePath`, which decides what URL in a reply stands for. Its default is the device_service path, so a camera built with just a reply function answers as it does now. The second is a `Paths` list filled beside `Requests` under the same lock, so an index means the same request in both.

I considered starting a second `Camera` for the media service. That would separate the addresses as well, but each camera keeps its own request list and substitutes its own address, so the test would have to split the replies over two objects and pass one's address into the other. The comment in the constructor says the listener takes the whole root prefix, so another path already reaches the same loop. One listener with two paths is the smaller change.

Another way would be to make the reply function take the path and answer media requests only when they arrive at the right place. A wrong address would then surface as a missing stream URI or some parse error, which says little about the cause. It would also change the signature every test's reply function follows. Comparing recorded paths fails with the expected and actual path next to each other.

Take the "tt" prefix with a media path of "onvif/media_service". At present there is no way to express that case: URL becomes the device address, every request goes there, and the only assertion is that "rtsp://cam/ptz-profile" comes back. With the new argument the XAddr ends in "/onvif/media_service", the capabilities request must be recorded at "/onvif/device_service", and the profile and stream URI requests at "/onvif/media_service". A lookup that stays on the device address still receives the stream URI, since replies go by body text, but the path comparison then fails.

I do not want to pin how many requests the lookup makes. The profile list offers tokens "a" and "b", and only "a" gets a stream URI, so the service may well ask about "b" too; I would have to check that. `PathsOf` therefore returns distinct paths for the requests containing a given text. Comparing that with a one-element array still catches both a request that was never sent, which gives an empty array, and one that also went to the wrong place, which gives two. It takes the lock because the listener adds to the lists on another thread.

The two shared-address cases stay, since a camera may well serve everything from one path, and both prefix forms also get a separate-path case. In the shared cases all three comparisons expect the device path. The comment about the URL placeholder has to change, as it promises the camera's own device address, which would now be true only by default. I expect the service to follow the XAddr already, but that is an inference; if it does not, the new cases will show it.

@@ -144,9 +144,15 @@
             /// check which SOAP call came first.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>The path each request was sent to, at the same index as its body in Requests.</summary>
+            public readonly List<string> Paths = new List<string>();
             public readonly string Url;
 
-            public Camera(Func<string, string> reply)
+            /// <summary>
+            /// servicePath is the path that 'URL' in a reply points at. By default that is the
+            /// device path itself; another path plays a camera whose services live apart from it.
+            /// </summary>
+            public Camera(Func<string, string> reply, string servicePath = "onvif/device_service")
             {
                 // The listener takes the whole root prefix, so any path under it reaches the loop,
                 // including the device_service URL given to the service.
@@ -164,10 +170,14 @@
                         // The whole body is read before replying so the reply function can match
                         // on the SOAP action text inside it.
                         string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        lock (Requests) Requests.Add(body);
-                        // Every 'URL' in the reply becomes this camera's own device URL, which
+                        lock (Requests)
+                        {
+                            Requests.Add(body);
+                            Paths.Add(ctx.Request.Url.AbsolutePath);
+                        }
+                        // Every 'URL' in the reply becomes the service path on this camera, which
                         // lets a capabilities reply point the service back at the same listener.
-                        byte[] bytes = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>{reply(body).Replace("URL", Url)}</s:Body></s:Envelope>");
+                        byte[] bytes = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>{reply(body).Replace("URL", root + servicePath)}</s:Body></s:Envelope>");
                         ctx.Response.ContentType = "application/soap+xml";
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
@@ -175,13 +185,21 @@
                 });
             }
 
+            /// <summary>The distinct paths that received a request whose body contains the text.</summary>
+            public string[] PathsOf(string text)
+            {
+                lock (Requests) return Paths.Where((path, i) => Requests[i].Contains(text)).Distinct().ToArray();
+            }
+
             public void Dispose() => _listener.Close();
         }
 
         [Theory]
-        [InlineData("tt", "rtsp://cam/ptz-profile")]
-        [InlineData("", "rtsp://cam/ptz-profile")]
-        public void TheOnvifStreamAddressIsReadFromAnyNamespacePrefix(string prefix, string uri)
+        [InlineData("tt", "rtsp://cam/ptz-profile", "onvif/device_service")]
+        [InlineData("", "rtsp://cam/ptz-profile", "onvif/device_service")]
+        [InlineData("tt", "rtsp://cam/ptz-profile", "onvif/media_service")]
+        [InlineData("", "rtsp://cam/ptz-profile", "onvif/media_service")]
+        public void TheOnvifStreamAddressIsReadFromAnyNamespacePrefix(string prefix, string uri, string mediaPath)
         {
             // With an empty prefix the elements are unprefixed and the schema namespace is the
             // default namespace, so both forms must parse.
@@ -194,10 +212,16 @@
             using var camera = new Camera(body =>
                 body.Contains("GetCapabilities") ? $"<{p}Capabilities {ns}><{p}Media><{p}XAddr> URL </{p}XAddr></{p}Media></{p}Capabilities>"
                 : body.Contains("GetProfiles") ? $"<r {ns}><{p}Profiles token=\"a\"/><{p}Profiles token=\"b\"><{p}PTZConfiguration/></{p}Profiles></r>"
-                : body.Contains("<trt:ProfileToken>a<") ? $"<{p}MediaUri {ns}><{p}Uri> {uri} </{p}Uri></{p}MediaUri>" : "<x/>");
+                : body.Contains("<trt:ProfileToken>a<") ? $"<{p}MediaUri {ns}><{p}Uri> {uri} </{p}Uri></{p}MediaUri>" : "<x/>", mediaPath);
 
             // The expected value is the URI without its padding spaces.
             Assert.Equal(uri, Await(OnvifPtzService.ResolvePreferredStreamUriAsync("rtsp://cam/", camera.Url, CancellationToken.None)));
+
+            // Replies go by body text alone, so only the paths show that the reported media
+            // address was followed: capabilities are asked of the device, the rest of media.
+            Assert.Equal(new[] { "/onvif/device_service" }, camera.PathsOf("GetCapabilities"));
+            Assert.Equal(new[] { "/" + mediaPath }, camera.PathsOf("GetProfiles"));
+            Assert.Equal(new[] { "/" + mediaPath }, camera.PathsOf("<trt:ProfileToken>"));
         }
 
         [Fact]
